The camera contract packs meaning into enum values, and its doc comments describe that packing. The upper 16 bits of a connector type name its group, properties sit in 65536-wide blocks, and trigger modes and set-IP results are bit sets. Nothing in the contract decodes these values, so every caller has to repeat masks and raw numbers to answer simple questions. Examples are "is this a frame-grabber connector?", "does this set-IP result need a power reset?" and "give me this driver's camera connectors". I want that decoding to live next to the enums, without changing any enum value the native side depends on.

Today the file declares the enums, the interfaces and the opaque structs, and nothing else. The comments carry the real semantics. The EConnectorType summary explains that masking GigE 65537 with 0xFFFF0000 gives 65536, which is the Camera group, and that GrabLinkFull 131072 is FGCL. The EProperty summary says properties come in blocks of 65536. The ESetIpCode summary says FullRestartNeeded is the sum of two bits. The ETriggerMode summary says the modes can be combined. All of these facts exist only as prose, so any code that needs them must re-derive the masks by hand.

That is error-prone in small ways. A caller might compare a connector type to EConnectorTypeGroup.Camera directly and get false for GigE. It might test a set-IP code with equality against ReenumerateNeeded and miss FullRestartNeeded. It might forget that UnknownError, 3840, is a separate error code that just happens to be a wide bit pattern. The contract is the one place that knows these encodings, so the decoding belongs here.

I will not touch the enum values themselves. They mirror native definitions, and the interfaces pass them across the boundary, so any renumbering would break the native side. I will also leave EThreeState, ETriggerMode and ESetIpCode without a Flags attribute. Adding it would change how ToString renders combined values, and nobody asked for that. Everything I add is new static classes and one new enum, placed next to the types they decode.

I am choosing extension methods over instance helpers because enums cannot carry methods, and the interfaces are implemented elsewhere. Extending IDeviceConnector or IDeviceDriver with new interface members would force every existing driver to change. Extension methods on the enums and on IDeviceDriver add behaviour without touching any implementer. Each static class sits at namespace level beside its type, so code in these namespaces picks them up without extra usings.

For EThreeState, I add a small converter: FromBoolean and ToNullable. True maps to true and False to false. Unknown, or any stray integer a native call might return, maps to null. That matches the existing comment that -1 marks the undecided case. A caller can then write state.ToNullable() ?? fallback instead of comparing against the raw values.

For connectors, GetGroup masks away the lower 16 bits with ~0xFFFF and switches on the result. Anything other than Camera or FGCL comes back as Unknown, rather than an undeclared numeric group. GetDriverType builds on it: the Camera group gives EDriverType.Camera, FGCL gives FrameGrabber, and Unknown gives None. Under the present lines there is no way to ask this. With the new lines, GigE 65537 masks to 65536, so its group is Camera and its driver type is Camera. Euresys_GrabLinkFull 131072 masks to itself, so its group is FGCL and its driver type is FrameGrabber. The Unknown connector type 0 masks to 0 and gives Unknown and None.

For properties, I add an EPropertyGroup enum whose members are the first value of each block, from Info at 65536 through Connection at 1245184, plus None at 0. Its GetGroup casts the masked value straight through. A property from a block I have not named comes back as its raw block value instead of being folded into None. That seems more honest than guessing. Focus, for example, is 458752 plus 1, so it reports Lens. IsCapturing is 131072 plus 3, so it reports State.

The last property block deserves care. HasIPConfig and ExternalTriggerMode are both declared as 1245184, which is a plain duplicate value in the enum. I leave it alone because it is part of the native contract. I name that block Connection so that both members land in one group and the helper stays neutral about which meaning is intended. I also extend the EProperty summary to point at the group enum and state the shared value, so the next reader does not stumble over it.

For trigger modes, HasMode checks that every bit of the requested mode is set. It also treats None as never contained. Without that rule, (modes & 0) == 0 would report None as present in every set. A mask of Camera_FreeRun | Software_SnapShot, value 3, reports true for Software_SnapShot and false for Extern_Impulse and None.

For set-IP results, IsError tests the UnknownError bits. NeedsReenumerate and NeedsCameraPowerReset test their own bits, but only when the code is not an error. So FullRestartNeeded, 6, reports both requirements. ReenumerateNeeded, 2, reports only the first. AllOK, 1, reports neither. UnknownError, 3840, reports neither, because bits 2 and 4 are clear in it anyway. A future error code that shares low bits would still be read as an error first, which is why I gate on IsError. I document that UnknownError wins.

The most practical addition is on IDeviceDriver. GetDeviceConnectors with a group argument returns the connectors of that group, in the driver's own order. FindDeviceConnector returns the first connector whose ConnectorName matches, ignoring case, or null. Both call the existing parameterless GetDeviceConnectors once and iterate the list it returns. The overload shares its name with the interface method. That is safe, because instance lookup finds no applicable method for the one-argument call and the compiler then falls back to extension methods. Inside the helper, the parameterless call still binds to the interface member. The List type stays fully qualified, matching how the interface already spells it, so no new using is needed. StringComparison comes from System, which is already imported.

I also extend the header comment to say that helper classes now decode the packed values. Otherwise the overview would describe only half of what the file offers. The other doc comments on the enums remain true and stay as they are.

Tests should pin down a few values. GetGroup on GigE, USBGigE and CamLink must give Camera, and on Euresys_GrabLinkFull must give FGCL. GetDriverType on Unknown must give None. For properties, GetGroup on InternalSerialNr must give Info, on IrisFValue must give Lens, and on both HasIPConfig and ExternalTriggerMode must give Connection. HasMode must be false for None against any mask. Each ESetIpCode member must produce the expected triple from IsError, NeedsReenumerate and NeedsCameraPowerReset. ToNullable must map the cast value (EThreeState)5 to null. For the driver helpers, a fake driver with mixed connectors should check filtering order and case-insensitive lookup, including the null result.

@@ -4,6 +4,8 @@
  * connectors through GetDeviceConnectors, and each connector discovers devices and hands back
  * native device objects as raw pointers. Every native call passes an IStatusCameraCallback
  * pointer. The empty 8-byte structs at the end are opaque types that those pointers point to.
+ * Static helper classes decode the packed enum values (connector and property groups, trigger and
+ * set-IP bits) and filter a driver's connectors, so callers do not repeat the masks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,32 @@
 				False = 0,
 				Unknown = -1
 			}
+			/// <summary>
+			/// Converts between EThreeState and the managed boolean types, so callers need not
+			/// compare against the raw 1, 0 and -1 values.
+			/// </summary>
+			public static class EThreeStateExtensions
+			{
+				public static EThreeState FromBoolean(bool value)
+				{
+					return value ? EThreeState.True : EThreeState.False;
+				}
+				/// <summary>
+				/// Yields null for Unknown and for any value outside the three declared members.
+				/// </summary>
+				public static bool? ToNullable(this EThreeState state)
+				{
+					switch (state)
+					{
+						case EThreeState.True:
+							return true;
+						case EThreeState.False:
+							return false;
+						default:
+							return null;
+					}
+				}
+			}
 			public interface IException
 			{
 				string Function
@@ -83,6 +111,37 @@
 					Camera = 65536,
 					FGCL = 131072
 				}
+				/// <summary>
+				/// Reads the group out of the upper 16 bits of a connector type. Values outside the
+				/// declared groups give Unknown.
+				/// </summary>
+				public static class EConnectorTypeExtensions
+				{
+					public static EConnectorTypeGroup GetGroup(this EConnectorType type)
+					{
+						switch ((int)type & ~0xFFFF)
+						{
+							case (int)EConnectorTypeGroup.Camera:
+								return EConnectorTypeGroup.Camera;
+							case (int)EConnectorTypeGroup.FGCL:
+								return EConnectorTypeGroup.FGCL;
+							default:
+								return EConnectorTypeGroup.Unknown;
+						}
+					}
+					public static EDriverType GetDriverType(this EConnectorType type)
+					{
+						switch (type.GetGroup())
+						{
+							case EConnectorTypeGroup.Camera:
+								return EDriverType.Camera;
+							case EConnectorTypeGroup.FGCL:
+								return EDriverType.FrameGrabber;
+							default:
+								return EDriverType.None;
+						}
+					}
+				}
 				public enum EDriverType
 				{
 					None = 0,
@@ -97,7 +156,8 @@
 				}
 				/// <summary>
 				/// Properties sit in blocks of 65536, and unassigned members count up by one, so
-				/// InternalSerialNr is 65537.
+				/// InternalSerialNr is 65537. EPropertyGroup names the blocks; HasIPConfig and
+				/// ExternalTriggerMode share one value and so one block.
 				/// </summary>
 				public enum EProperty
 				{
@@ -146,6 +206,35 @@
 					ExternalTriggerMode = 1245184
 				}
 				/// <summary>
+				/// The blocks of EProperty, each the first value of its block.
+				/// </summary>
+				public enum EPropertyGroup
+				{
+					None = 0,
+					Info = 65536,
+					State = 131072,
+					Timing = 196608,
+					Gain = 262144,
+					Geometry = 327680,
+					Auto = 393216,
+					Lens = 458752,
+					PIV = 1048576,
+					FrameGrabber = 1114112,
+					ImageFile = 1179648,
+					Connection = 1245184
+				}
+				public static class EPropertyExtensions
+				{
+					/// <summary>
+					/// Masks off the lower 16 bits; a block with no named group comes back as its
+					/// raw value.
+					/// </summary>
+					public static EPropertyGroup GetGroup(this EProperty property)
+					{
+						return (EPropertyGroup)((int)property & ~0xFFFF);
+					}
+				}
+				/// <summary>
 				/// The codes act as bits: FullRestartNeeded 6 is ReenumerateNeeded 2 plus
 				/// CameraPowerResetNeeded 4.
 				/// </summary>
@@ -166,6 +255,34 @@
 					Camera_FreeRun = 1,
 					Software_SnapShot = 2,
 					Extern_Impulse = 4
+				}
+				public static class ETriggerModeExtensions
+				{
+					/// <summary>
+					/// True when every bit of mode is set in modes; None is never contained.
+					/// </summary>
+					public static bool HasMode(this ETriggerMode modes, ETriggerMode mode)
+					{
+						return mode != ETriggerMode.None && (modes & mode) == mode;
+					}
+				}
+				/// <summary>
+				/// Splits a set-IP result into its bits. UnknownError wins over any other bit.
+				/// </summary>
+				public static class ESetIpCodeExtensions
+				{
+					public static bool IsError(this ESetIpCode code)
+					{
+						return (code & ESetIpCode.UnknownError) != 0;
+					}
+					public static bool NeedsReenumerate(this ESetIpCode code)
+					{
+						return !code.IsError() && (code & ESetIpCode.ReenumerateNeeded) != 0;
+					}
+					public static bool NeedsCameraPowerReset(this ESetIpCode code)
+					{
+						return !code.IsError() && (code & ESetIpCode.CameraPowerResetNeeded) != 0;
+					}
 				}
 				public interface IDeviceConnector
 				{
@@ -204,6 +321,38 @@
 					void Initialize();
 					void ReleaseDriver();
 					System.Collections.Generic.List<IDeviceConnector> GetDeviceConnectors();
+				}
+				public static class DeviceDriverExtensions
+				{
+					/// <summary>
+					/// The driver's connectors whose type belongs to the given group, in driver order.
+					/// </summary>
+					public static System.Collections.Generic.List<IDeviceConnector> GetDeviceConnectors(this IDeviceDriver driver, EConnectorTypeGroup group)
+					{
+						System.Collections.Generic.List<IDeviceConnector> result = new System.Collections.Generic.List<IDeviceConnector>();
+						foreach (IDeviceConnector connector in driver.GetDeviceConnectors())
+						{
+							if (connector.Type.GetGroup() == group)
+							{
+								result.Add(connector);
+							}
+						}
+						return result;
+					}
+					/// <summary>
+					/// The first connector whose name matches, ignoring case, or null.
+					/// </summary>
+					public static IDeviceConnector FindDeviceConnector(this IDeviceDriver driver, string connectorName)
+					{
+						foreach (IDeviceConnector connector in driver.GetDeviceConnectors())
+						{
+							if (string.Equals(connector.ConnectorName, connectorName, StringComparison.OrdinalIgnoreCase))
+							{
+								return connector;
+							}
+						}
+						return null;
+					}
 				}
 			}
 		}
